When the hero on screen belongs to another player, a filled gem hole correctly hides its upgrade and remove buttons, but an empty hole still behaves as if the hero were ours. An open one shows the add button, and clicking it can open the gem select panel for a hero we may only look at. Empty holes of another player's hero should be display only: a closed hole still shows its lock, an open one shows no add button, and clicks do nothing, not even a tip. The player's own heroes, in arena mode or not, must keep today's buttons, panels and tips.

The question of whose hero is being shown is asked in only one place today. Refresh calls HotHeroMainPanel.IsOtherHero and hides both _upButton and _putButton when the answer is yes. That covers a hole with a gem in it, because Init only calls Refresh when _info is set. The empty-hole branch of Init goes straight to SetOpen, and nothing there asks about ownership.

SetOpen currently drives two objects from one flag: _lock is active when the hole is closed and _addButton is active when it is open. An open empty hole on another player's hero therefore gets an add button. OnAddClick then checks arena mode, hero level and _isOpen, but never ownership, so the click goes through to GemstoneSelectPanel with that hero, the part and the index. Whether the panel or the server refuses the result later still has to be checked, but offering the action is wrong either way.

Take another player's hero at level 50, and suppose gemOpenLevel is 40. Init is called with part 2, index 1, a null gem and isOpen true. Under the present lines the lock is hidden, the add button is shown, and a click opens the select panel with that hero, 2 and 1. Under the new lines the lock is still hidden, the add button is hidden too, and a click returns before any panel or tip. With isOpen false, the present lines show the lock and a click raises the "未开启" tip; the new lines still show the lock, but the click is silent.

The underlying cause is that the rules for what a player may do with a hole are spread out. Refresh mixes the ownership check with two separate tests of the "FairArena" key, OnPutClick tests the key again, and OnAddClick tests it a further time. Each site answers part of the same question, and the empty-hole path simply misses one part. I want one answer that every site reads, rather than one more condition pasted into OnAddClick.

There are really three situations: the player's own hero, the player's hero in arena mode, and somebody else's hero. I model them as a private nested enum, HoleMode, with Own, Arena and ReadOnly, and a GetMode method that picks one. Ownership has to be tested before the arena key, because in Refresh today the isOther block runs after the arena block and overrides it: another player's arena hero ends with both buttons hidden. Testing the key first would bring the remove button back for that hero.

I considered having Init work out the mode once and store it. That is slightly cheaper, but OnPutClick and OnAddClick read passHotData at click time today, and a stored value would go stale if the arena key were added or dropped after Init. Asking GetMode on each use keeps the present timing, and the cost is a static check and a dictionary lookup at moments when a person clicks or a row is filled.

Another option is to leave this class alone and have the group pass isOpen as false for other players' heroes. The group already calls Init with a null gem and true, false or a comparison against openMaxNum. But false means closed, so an open hole would be drawn with a lock, which misreports the other player's equipment. Open and editable are two different facts, and they should stay separate here.

Hiding the add button alone is not enough either. The listener in OnEnable sits on _no, the whole empty-hole object, so a click anywhere on it reaches OnAddClick even when the button is invisible. The handler must refuse the click itself. I extend the comment at that registration, since somebody could easily conclude that the button's visibility is the gate.

SetOpen is public, so it can in principle run before Init has stored a hero. Today that is harmless, because it only touches the flag and the two objects. Now that it asks for the mode, GetMode returns Own when _heroInfo is null, which keeps such a call working and gives the same lock and add button as before. I put the new condition in SetOpen rather than in Init so that a later direct call to SetOpen cannot bring the add button back on a read-only hole.

For the filled view, the button logic moves into RefreshButtons. Upgrade needs mode Own, a gem below max and a hero level of at least gemOpenLevel; remove needs any mode except ReadOnly. Checked against the current branches: own hero outside the arena gives the same two expressions, arena gives upgrade off and remove on, and another player's hero gives both off. _grid.Reposition still runs after both SetActive calls, so the spacing follows the final visibility.

The two gem handlers should agree with those buttons. OnPutClick calls FairArenaManager.SetHeroGemStone in Arena, opens GemstonePutPanel in Own, and does nothing in ReadOnly. OnUpClick acts only in Own. Neither is a difference a player should notice, because Refresh already hides the matching buttons in those cases; it just means the handlers no longer depend on visibility to be right.

OnAddClick also carries two copies of the same body, one for arena heroes and one for the rest, with identical level check, identical open check and identical tips. Once ownership is decided first, there is nothing left for the arena test to separate, so one sequence is enough. The order has to stay level first, then open. An own hero at level 30 with the same assumed threshold of 40, clicking a closed hole, gets "英雄等级不足" today and still does; at level 50 the same click gives "未开启". Both hold in arena mode as well.

The level tip appears in OnUpClick and in both copies inside OnAddClick, so I pull it into CheckGemLevel, which shows the tip and returns false when the hero is too low. Its position in the conditions matters: it has a visible side effect, so it must come after the gem and mode tests. Otherwise a click on another player's hole would float a message about a hero level the viewer cannot change. RefreshButtons keeps its plain comparison, because drawing a row must never raise a tip.

A test should pin the whole table. For another player's hero, with and without the arena key: open empty hole shows neither lock nor add button, closed shows the lock only, and clicks open nothing and tip nothing. For own heroes in both modes: lock and add button follow isOpen, and the level and closed tips come in today's order. One thing to look at in the running game is how an open hole reads with neither child active; _no probably has a background of its own, but that is worth confirming by eye.

@@ -2,9 +2,10 @@
  * Shows one gem hole of an equipment part, either as a filled gem with level, attributes and
  * upgrade/remove buttons or as an empty hole that is locked or open. Awake caches the child
  * objects once. Init stores the hero, part, hole index, gem and equipment, then switches between
- * the two views; Refresh fills the gem view. The click handlers read those stored fields to decide
- * whether to open the select, upgrade or remove panels, call FairArenaManager directly, or show a
- * tip.
+ * the two views; Refresh fills the gem view. GetMode tells whether the hero is the player's own,
+ * in arena mode, or another player's, whose holes are display only. The buttons and the click
+ * handlers follow that mode and the stored fields to decide whether to open the select, upgrade or
+ * remove panels, call FairArenaManager directly, show a tip, or do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 {
     public class EquipSwitchGemstoneItem : IGameHotFixItemInterface
     {
+        /// <summary>
+        /// What the player may do with the hole, judged from the hero it belongs to.
+        /// </summary>
+        private enum HoleMode
+        {
+            /// <summary>
+            /// The player's own hero outside arena mode: fill, upgrade and remove.
+            /// </summary>
+            Own,
+            /// <summary>
+            /// The player's own hero in arena mode: fill and remove, but no upgrade.
+            /// </summary>
+            Arena,
+            /// <summary>
+            /// Another player's hero, in arena mode or not: display only.
+            /// </summary>
+            ReadOnly
+        }
         private GameObject _no;
         private GameObject _addButton;
         private GameObject _lock;
@@ -72,7 +91,8 @@
         }
         /// <summary>
         /// A hole holding a gem is always shown open, whatever isOpen says; isOpen only matters for
-        /// empty holes.
+        /// empty holes. The hero is stored before SetOpen runs, because the add button depends on
+        /// whose hero it is.
         /// </summary>
         public void Init(HeroInfo heroInfo, byte part, int index, EquipGemstoneInfo info, bool isOpen, EquipInfo equipInfo)
         {
@@ -109,30 +129,7 @@
             }
             _levelLabel.text = "Lv." + _info.level;
             _maxFlag.SetActive(_info.isMax);
-            bool isOther = HotHeroMainPanel.IsOtherHero(_heroInfo);
-            // This arena-mode button state is kept for the player's own hero; for another
-            // player's hero the isOther check below hides both buttons.
-            if (_heroInfo.passHotData.ContainsKey("FairArena"))
-            {
-                _upButton.SetActive(false);
-                _putButton.SetActive(true);
-            }
-            if (isOther)
-            {
-                _upButton.SetActive(false);
-                _putButton.SetActive(false);
-            }
-            else if (!_heroInfo.passHotData.ContainsKey("FairArena"))
-            {
-                // For the player's own hero outside arena mode, upgrade is offered only while the
-                // gem is below max and the hero has reached gemOpenLevel; remove is always
-                // offered.
-                _upButton.SetActive(!_info.isMax && _heroInfo.level >= HotProjectDefined.gemOpenLevel);
-                _putButton.SetActive(true);
-            }
-            // The grid is laid out again after toggling buttons so that only the visible ones are
-            // spaced.
-            _grid.Reposition();
+            RefreshButtons();
             var itemDefinition = ItemDefined.GetInstance().GetItemDefinition(_info.id);
             _nameLabel.text = itemDefinition.name;
             _icon.Init(2, itemDefinition as BasePropertyDefinition);
@@ -155,6 +152,54 @@
                     _nameList[i].gameObject.SetActive(false);
                 }
             }
+        }
+        /// <summary>
+        /// Shows only the buttons the mode allows. Upgrade also needs a gem below max and a hero
+        /// that has reached gemOpenLevel.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            HoleMode mode = GetMode();
+            bool canUp = mode == HoleMode.Own && !_info.isMax && _heroInfo.level >= HotProjectDefined.gemOpenLevel;
+            _upButton.SetActive(canUp);
+            _putButton.SetActive(mode != HoleMode.ReadOnly);
+            // The grid is laid out again after toggling buttons so that only the visible ones are
+            // spaced.
+            _grid.Reposition();
+        }
+        /// <summary>
+        /// Ownership is tested before arena mode, so another player's arena hero is still
+        /// ReadOnly.
+        /// </summary>
+        private HoleMode GetMode()
+        {
+            // SetOpen is public and may run before Init has stored a hero.
+            if (_heroInfo == null)
+            {
+                return HoleMode.Own;
+            }
+            if (HotHeroMainPanel.IsOtherHero(_heroInfo))
+            {
+                return HoleMode.ReadOnly;
+            }
+            if (_heroInfo.passHotData.ContainsKey("FairArena"))
+            {
+                return HoleMode.Arena;
+            }
+            return HoleMode.Own;
+        }
+        /// <summary>
+        /// Returns whether the hero has reached gemOpenLevel and shows the level tip if not, so
+        /// call it only in answer to a click.
+        /// </summary>
+        private bool CheckGemLevel()
+        {
+            if (_heroInfo.level < HotProjectDefined.gemOpenLevel)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("英雄等级不足"), 1f);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// An empty attribute type hides the row. If the type has no definition, the row is shown
@@ -202,13 +247,14 @@
             return "[C][999999]" + text + "[-][-]";
         }
         /// <summary>
-        /// The lock and add button are mutually exclusive: exactly one shows.
+        /// A closed hole shows the lock. An open one shows the add button, except for another
+        /// player's hero, where it shows neither.
         /// </summary>
         public void SetOpen(bool isOpen)
         {
             _isOpen = isOpen;
             _lock.SetActive(!_isOpen);
-            _addButton.SetActive(isOpen);
+            _addButton.SetActive(_isOpen && GetMode() != HoleMode.ReadOnly);
         }
         public override void OnDestory()
         {
@@ -222,7 +268,8 @@
         public override void OnEnable()
         {
             // Clicks anywhere on the empty-hole object, not only on the add button, go to
-            // OnAddClick.
+            // OnAddClick. Hiding the add button therefore does not block them; OnAddClick has to
+            // check the mode itself.
             UIEventListener.Get(_no).onClick += OnAddClick;
             UIEventListener.Get(_upButton).onClick += OnUpClick;
             UIEventListener.Get(_putButton).onClick += OnPutClick;
@@ -230,82 +277,53 @@
         /// <summary>
         /// In arena mode, the gem in this part and hole is changed directly through
         /// FairArenaManager with 0 as the gem argument and no panel opens. Otherwise, the remove
-        /// panel receives hero, gem, part and hole index.
+        /// panel receives hero, gem, part and hole index. Another player's gem is left alone.
         /// </summary>
         void OnPutClick(GameObject go)
         {
             if (_info != null)
             {
-                if (_heroInfo.passHotData.ContainsKey("FairArena"))
+                HoleMode mode = GetMode();
+                if (mode == HoleMode.Arena)
                 {
                     FairArenaManager.SetHeroGemStone(_heroInfo, (byte)_part, (uint)_index, 0);
                 }
-                else
+                else if (mode == HoleMode.Own)
                 {
                     UIManager.ShowModule(HotfixUIModuleName.GemstonePutPanel, new object[] { _heroInfo, _info, _part, _index });
                 }
             }
         }
         /// <summary>
-        /// The level check runs before the upgrade panel opens; the panel also receives the
-        /// equipment.
+        /// Acts only in the mode that offers the upgrade button. The level check runs before the
+        /// upgrade panel opens; the panel also receives the equipment.
         /// </summary>
         void OnUpClick(GameObject go)
         {
-            if (_info != null)
-            {
-                if (_heroInfo.level < HotProjectDefined.gemOpenLevel)
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("英雄等级不足"), 1f);
-                    return;
-                }
+            if (_info != null && GetMode() == HoleMode.Own && CheckGemLevel())
+            {
                 UIManager.ShowModule(HotfixUIModuleName.GemstoneUpPanel, new object[] { _heroInfo, _info, _part, _index, _equipInfo });
             }
         }
         /// <summary>
-        /// Acts only on an empty hole. Arena and normal heroes get the same checks in the same
-        /// order: hero level first, then whether the hole is open.
+        /// Acts only on an empty hole of the player's own hero; another player's hole gives no
+        /// panel and no tip. Arena and normal heroes get the same checks in the same order: hero
+        /// level first, then whether the hole is open.
         /// </summary>
         void OnAddClick(GameObject go)
         {
-            if (_info == null)
-            {
-                if (_heroInfo.passHotData.ContainsKey("FairArena"))
-                {
-                    if (_heroInfo.level < HotProjectDefined.gemOpenLevel)
-                    {
-                        UIManager.ShowFloatTips(LangDefined.GetText("英雄等级不足"), 1f);
-                    }
-                    else
-                    {
-                        if (_isOpen)
-                        {
-                            UIManager.ShowModule(HotfixUIModuleName.GemstoneSelectPanel, new object[] { _heroInfo, _part, _index });
-                        }
-                        else
-                        {
-                            UIManager.ShowFloatTips(LangDefined.GetText("未开启"), 1f);
-                        }
-                    }
-                }
-                else
-                {
-                    if (_heroInfo.level < HotProjectDefined.gemOpenLevel)
-                    {
-                        UIManager.ShowFloatTips(LangDefined.GetText("英雄等级不足"), 1f);
-                    }
-                    else
-                    {
-                        if (_isOpen)
-                        {
-                            UIManager.ShowModule(HotfixUIModuleName.GemstoneSelectPanel, new object[] { _heroInfo, _part, _index });
-                        }
-                        else
-                        {
-                            UIManager.ShowFloatTips(LangDefined.GetText("未开启"), 1f);
-                        }
-                    }
-                }
+            // CheckGemLevel comes last because it shows a tip.
+            if (_info != null || GetMode() == HoleMode.ReadOnly || !CheckGemLevel())
+            {
+                return;
+            }
+            if (_isOpen)
+            {
+                UIManager.ShowModule(HotfixUIModuleName.GemstoneSelectPanel, new object[] { _heroInfo, _part, _index });
+            }
+            else
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("未开启"), 1f);
             }
         }
         public override void Start()
